Writing one link row, such as a collaborator on an intervention or a contents row on an operation detail, means reading each parameter separately, setting its value and adding it to the command. If one value is forgotten or left null, the statement fails only when it runs. For the rows that link interventions, templates, operations and detail lines to collaborators, depots, providers, colours and contents, we want to give the row's values once and get back its complete set of filled parameters, with absent optional values sent as SQL NULL. Existing parameter properties must keep working as they do.

The class hands out SqlParameter objects that carry a name and a type but never a value. The header comment says so directly, and the properties match it: InterventionId in IntervColla returns a new SqlParameter built from "@InterventionId" and SqlDbType.UniqueIdentifier, and nothing more. Everything that turns this into a usable parameter is left to the code that reads the property.

For a wide table that is reasonable, because the writing code has many columns to map anyway. For a link row it is mostly ceremony. A row in IntervColla is two identifiers, yet writing it takes two property reads, two assignments to Value and two additions to a command. The same sequence comes back for each link class, and nothing in the types says when the set is complete.

The cost is in how a mistake shows up. Suppose the code reads InterventionId and CollaborateurId, assigns the first and forgets the second. Both objects go into the command without complaint, the second with Value still null. SqlClient treats that as a parameter that was not supplied, so the statement fails at execution if it expects @CollaborateurId. The compiler has no chance to catch it.

What I want is a single call per link row whose arguments are the row's values. If a value is missing from the call, it does not compile. I name it PourLigne in each class, since the class already says which row it is about, and I return SqlParameter[] because SqlCommand.Parameters.AddRange takes exactly that.

The properties stay the only source of names and types. PourLigne reads InterventionId and CollaborateurId rather than constructing parameters from string literals again, so a name or size changed on a property carries over without a second place to maintain. It also keeps the guarantee in the header comment: each read gives a new object, so each call gives a new array of new objects, and two commands never end up sharing one.

I considered one general method on the outer class taking pairs of parameter and value. It would remove the assignments but not the real problem, because a caller could still leave out a pair, or mix a parameter from OpeDetailColla into a set for OperationColla. A method per class with named arguments is more text, but it is the form that makes the set complete by construction. I also decided against giving the properties a value or turning them into methods: callers in the data access layer read things like IntervColla.InterventionId.ParameterName to pass a name to a helper with their own value, and that has to keep compiling and giving the same name.

The one piece worth sharing is setting the value. A property result cannot take an object initializer, so I need a small private method, Valoriser, which assigns Value and returns the same parameter. Being private on the outer class, it is reachable from every nested class and from nowhere else. It is also the right place for the null rule: null becomes DBNull.Value, which sends SQL NULL instead of looking like an argument that was never supplied.

That rule matters most for IntervPrest, which has a vat between the intervention and the provider. I take cuveId as Guid?, since a provider can probably be attached to an intervention without naming a particular vat. A Guid? with no value boxes to a null object, so Valoriser needs no special case for it, and an ordinary Guid converts implicitly. Whether the column accepts NULL still has to be checked in the schema; if it does not, the database refuses the row, which is the correct outcome.

Two concrete inputs show the difference. Take intervention 11111111-1111-1111-1111-111111111111 and collaborator 22222222-2222-2222-2222-222222222222. Today, reading the two IntervColla properties yields two parameters whose Value is null, and two more statements are needed to fill them. With PourLigne the same two identifiers give an array of length two, @InterventionId holding the first Guid and @CollaborateurId the second. For IntervPrest with the same intervention, no vat and a provider, today an unassigned @CuveId keeps a null Value and counts as not supplied; the new call returns three parameters with DBNull.Value on @CuveId.

Argument order deserves care, because two Guids in the wrong order compile without a warning. The properties are not consistent here: ModeleIntervPrest starts with PrestataireId and MvtDetailContenu starts with ContenuId, while the other link classes start with the owning side. I put the owner first in every PourLigne, so the intervention, template, operation or detail line always leads. The order inside the array does not matter to SqlClient with named parameters, so departing from property order in those two classes has no effect on what is sent.

Two of the rows carry a string code beside their Guids: the colour code in ModeleIntervCouleur and the moment code in MvtDetailContenu. I pass them through unchanged, with the sizes their properties already declare. A colour code longer than 10 characters or a moment code longer than 5 is still cut when sent, and the comments on the new methods say so. Rejecting such values would be a new rule on the data, and it is a separate question from assembling the row. A null code goes out as SQL NULL through the same helper.

One limit remains in loops. Writing three collaborators for an intervention means calling PourLigne three times, each time on a fresh command or after clearing the previous parameters. Adding two sets to one command would declare the same names twice. This is no different from adding the individual parameters today, so I do not try to hide it.

Around the methods, the file needs using System for Guid and DBNull, and the header comment has to change. Its statement that values are never set remains true of the properties but no longer describes the whole class, so I limit it to code that reads a property and describe the new call beside it. The movement classes and the wide entities get nothing: their rows have more columns or a different role, and a long positional argument list there would invite the very mix-ups I am trying to avoid.

Tests can stay free of a database. For each link class I would check that the names in the returned array are exactly the expected ones, each with the value passed in and the SqlDbType of the matching property, using distinct Guids so that a swap is caught. Then a null vat and a null moment code should give DBNull.Value, and two successive calls should return different parameter objects. A last check worth having is that reading a property after a call still gives a parameter with a null Value.

@@ -2,18 +2,33 @@
  * Builds the named, typed ADO.NET parameters used by the SQL statements that write interventions,
  * movements, operations, grape lots and their link rows, with one static nested class per table or
  * entity. Each property returns a new SqlParameter carrying a name, a SqlDbType and, in some
- * cases, a size, precision or scale, but never a value. The caller sets Value and adds the object
- * to a SqlCommand. Because each read returns a new instance, two commands never share one
- * parameter object, and a SqlParameter can belong to only one parameter collection at a time.
+ * cases, a size, precision or scale, but never a value: code that reads a property sets Value and
+ * adds the object to a SqlCommand. The classes that link an intervention, a template, an operation
+ * or a detail line to a collaborator, depot, provider, colour or contents row also have a
+ * PourLigne method. It takes the values of one row, owning side first, and returns all the
+ * parameters of that row already filled, ready for SqlCommand.Parameters.AddRange. Because each
+ * read or call returns new instances, two commands never share one parameter object, and a
+ * SqlParameter can belong to only one parameter collection at a time.
  * Names such as @Observations, @Quantite and @TypeMvtId appear in several classes with different
  * SQL types, so the class you pick decides what type is sent under that name.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 namespace Lanlavik.GC.Cuverie.Moulinette.DAL
 {
   public static class ParametresSQLInterventions1270
   {
+    /// <summary>
+    /// Sets the value of a parameter just read from one of the properties and returns that same
+    /// parameter. A null value, including a Guid? without value, becomes DBNull.Value, because a
+    /// parameter whose Value stays null is treated as not supplied.
+    /// </summary>
+    private static SqlParameter Valoriser(SqlParameter parametre, object valeur) {
+      parametre.Value = valeur ?? DBNull.Value;
+      return parametre;
+    }
+
     public static class Apport
     {
       /// <summary>
@@ -242,6 +257,18 @@
     /// </summary>
     public static class IntervColla
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an intervention to a collaborator.
+      /// </summary>
+      /// <param name="interventionId">Sent as @InterventionId.</param>
+      /// <param name="collaborateurId">Sent as @CollaborateurId.</param>
+      public static SqlParameter[] PourLigne(Guid interventionId, Guid collaborateurId) {
+        return new[] {
+          Valoriser(InterventionId, interventionId),
+          Valoriser(CollaborateurId, collaborateurId)
+        };
+      }
+
       public static SqlParameter InterventionId {
         get {
           return new SqlParameter("@InterventionId", SqlDbType.UniqueIdentifier);
@@ -260,6 +287,18 @@
     /// </summary>
     public static class IntervDepot
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an intervention to a depot.
+      /// </summary>
+      /// <param name="interventionId">Sent as @InterventionId.</param>
+      /// <param name="depotId">Sent as @DepotId.</param>
+      public static SqlParameter[] PourLigne(Guid interventionId, Guid depotId) {
+        return new[] {
+          Valoriser(InterventionId, interventionId),
+          Valoriser(DepotId, depotId)
+        };
+      }
+
       public static SqlParameter InterventionId {
         get {
           return new SqlParameter("@InterventionId", SqlDbType.UniqueIdentifier);
@@ -368,6 +407,21 @@
     /// </summary>
     public static class IntervPrest
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an intervention to a service provider,
+      /// for a given vat or for none.
+      /// </summary>
+      /// <param name="interventionId">Sent as @InterventionId.</param>
+      /// <param name="cuveId">Sent as @CuveId; null is sent as SQL NULL.</param>
+      /// <param name="prestataireId">Sent as @PrestataireId.</param>
+      public static SqlParameter[] PourLigne(Guid interventionId, Guid? cuveId, Guid prestataireId) {
+        return new[] {
+          Valoriser(InterventionId, interventionId),
+          Valoriser(CuveId, cuveId),
+          Valoriser(PrestataireId, prestataireId)
+        };
+      }
+
       public static SqlParameter InterventionId {
         get {
           return new SqlParameter("@InterventionId", SqlDbType.UniqueIdentifier);
@@ -546,6 +600,18 @@
     /// </summary>
     public static class ModeleIntervColla
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking a template to a collaborator.
+      /// </summary>
+      /// <param name="modeleInterventionId">Sent as @ModeleInterventionId.</param>
+      /// <param name="collaborateurId">Sent as @CollaborateurId.</param>
+      public static SqlParameter[] PourLigne(Guid modeleInterventionId, Guid collaborateurId) {
+        return new[] {
+          Valoriser(ModeleInterventionId, modeleInterventionId),
+          Valoriser(CollaborateurId, collaborateurId)
+        };
+      }
+
       public static SqlParameter ModeleInterventionId {
         get {
           return new SqlParameter("@ModeleInterventionId", SqlDbType.UniqueIdentifier);
@@ -564,6 +630,19 @@
     /// </summary>
     public static class ModeleIntervCouleur
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking a template to a colour. The colour code
+      /// is still cut to 10 characters when sent.
+      /// </summary>
+      /// <param name="modeleInterventionId">Sent as @ModeleInterventionId.</param>
+      /// <param name="couleurId">Sent as @CouleurId; null is sent as SQL NULL.</param>
+      public static SqlParameter[] PourLigne(Guid modeleInterventionId, string couleurId) {
+        return new[] {
+          Valoriser(ModeleInterventionId, modeleInterventionId),
+          Valoriser(CouleurId, couleurId)
+        };
+      }
+
       public static SqlParameter ModeleInterventionId {
         get {
           return new SqlParameter("@ModeleInterventionId", SqlDbType.UniqueIdentifier);
@@ -641,6 +720,19 @@
     /// </summary>
     public static class ModeleIntervPrest
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking a template to a service provider. The
+      /// template comes first, as in the other template classes, not in property order.
+      /// </summary>
+      /// <param name="modeleInterventionId">Sent as @ModeleInterventionId.</param>
+      /// <param name="prestataireId">Sent as @PrestataireId.</param>
+      public static SqlParameter[] PourLigne(Guid modeleInterventionId, Guid prestataireId) {
+        return new[] {
+          Valoriser(ModeleInterventionId, modeleInterventionId),
+          Valoriser(PrestataireId, prestataireId)
+        };
+      }
+
       public static SqlParameter PrestataireId {
         get {
           return new SqlParameter("@PrestataireId", SqlDbType.UniqueIdentifier);
@@ -828,6 +920,22 @@
     /// </summary>
     public static class MvtDetailContenu
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking a movement detail to a contents row. The
+      /// movement detail comes first, not in property order. The moment code is still cut to 5
+      /// characters when sent.
+      /// </summary>
+      /// <param name="mvtDetailId">Sent as @MvtDetailId.</param>
+      /// <param name="contenuId">Sent as @ContenuId.</param>
+      /// <param name="momentId">Sent as @MomentMvtDetailContenuId; null is sent as SQL NULL.</param>
+      public static SqlParameter[] PourLigne(Guid mvtDetailId, Guid contenuId, string momentId) {
+        return new[] {
+          Valoriser(MvtDetailId, mvtDetailId),
+          Valoriser(ContenuId, contenuId),
+          Valoriser(MomentMvtDetailContenuId, momentId)
+        };
+      }
+
       public static SqlParameter ContenuId {
         get {
           return new SqlParameter("@ContenuId", SqlDbType.UniqueIdentifier);
@@ -929,6 +1037,18 @@
     /// </summary>
     public static class OpeDetailColla
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an operation detail to a collaborator.
+      /// </summary>
+      /// <param name="opeDetailId">Sent as @OpeDetailId.</param>
+      /// <param name="collaborateurId">Sent as @CollaborateurId.</param>
+      public static SqlParameter[] PourLigne(Guid opeDetailId, Guid collaborateurId) {
+        return new[] {
+          Valoriser(OpeDetailId, opeDetailId),
+          Valoriser(CollaborateurId, collaborateurId)
+        };
+      }
+
       public static SqlParameter OpeDetailId {
         get {
           return new SqlParameter("@OpeDetailId", SqlDbType.UniqueIdentifier);
@@ -947,6 +1067,18 @@
     /// </summary>
     public static class OpeDetailContenu
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an operation detail to a contents row.
+      /// </summary>
+      /// <param name="opeDetailId">Sent as @OpeDetailId.</param>
+      /// <param name="contenuId">Sent as @ContenuId.</param>
+      public static SqlParameter[] PourLigne(Guid opeDetailId, Guid contenuId) {
+        return new[] {
+          Valoriser(OpeDetailId, opeDetailId),
+          Valoriser(ContenuId, contenuId)
+        };
+      }
+
       public static SqlParameter OpeDetailId {
         get {
           return new SqlParameter("@OpeDetailId", SqlDbType.UniqueIdentifier);
@@ -1055,6 +1187,18 @@
 
     public static class OperationColla
     {
+      /// <summary>
+      /// Returns the filled parameters of one row linking an operation to a collaborator.
+      /// </summary>
+      /// <param name="operationId">Sent as @OperationId.</param>
+      /// <param name="collaborateurId">Sent as @CollaborateurId.</param>
+      public static SqlParameter[] PourLigne(Guid operationId, Guid collaborateurId) {
+        return new[] {
+          Valoriser(OperationId, operationId),
+          Valoriser(CollaborateurId, collaborateurId)
+        };
+      }
+
       public static SqlParameter OperationId {
         get {
           return new SqlParameter("@OperationId", SqlDbType.UniqueIdentifier);
